A projectile with goThroughAll set treats every collider it crosses as a fresh hit. When it passes through one character, that character takes full impulse and damage for each body part on the line, and receives the PlayerEffect again each time. How much one shot hurts therefore depends on how many colliders line up.

Each character should be hurt and affected at most once per projectile, including the impulse and hit sound that go with the damage. Striking a held weapon or pickup first must not protect the body behind it. Impact effects, non-character targets and ordinary projectiles should behave as they do now.

The protection against repeat hits in Hit is all or nothing. When goThroughAll is false, done is set to true and only the first hit is processed, as the comment there says. When goThroughAll is true, done is never set at that point, so nothing distinguishes a second character behind the first from a second collider on the same character.

This matters because the callers work with collections of hits. BouncyRayCastTrail passes hits[i] and RaycastAllTrail passes hits[j], so one shot can probably deliver several RaycastHit values that belong to one character. Each of them goes through the applyHit block and reaches TakeDamage, either on the collider's own Damagable or through the fallback on hit.transform. The effect condition only asks for effect and m_HasControl, so AddEffects also runs for every collider under the same root.

Take damage at 25, a drop-off multiplier of 1, ignoreBodypartModifier off, and a shot that crosses an arm, a torso and the other arm of one character, each with a Damagable. Today TakeDamage is called three times with a vector of magnitude 25, which is 75 in total before any scaling inside TakeDamage, and AddEffects runs three times. With the new behaviour the first arm receives 25, the other two hits are refused, and AddEffects runs once. A second character further along the line still receives its own damage and its own effect.

RaycastAllTrail also multiplies damage by 0.5, probably after each hit it passes on. In that case the same character takes 25, 12.5 and 6.25 today, which is 43.75, and will take 25. The halving softens the problem but does not remove it, and it belongs to the caller, so I leave it alone. A character behind those three colliders still sees the reduced damage value it would see today.

The simplest idea is to return early as soon as a root has been seen before. I reject it because it would also suppress the impact effects on the later colliders, and those are worth keeping for a projectile that visibly passes through a body. Instead I turn applyHit off for a repeated body hit. That skips the impulse, the hit sound and the damage together, while the rest of Hit continues. Keeping impulse and damage together also matters because forceWrapper travels as an argument of TakeDamage. An impulse applied without that call would have nothing to carry it.

The key has to be the character, not the Damagable. Remembering each Damagable would still let an arm and a torso both take damage, because they are separate components. The AnimationHandler is what this code already uses to recognise a character, so its transform is a natural key. Targets without an AnimationHandler are deliberately not tracked. Their root may be a large scene object that holds many unrelated things, and merging those into one target would lose legitimate hits.

The moment of recording is as important as the key. If I recorded a character on any contact, a shot that touched a held weapon first would do nothing to the weapon's holder and then be refused by the body behind it. The present fallback already declines a Damagable that sits inside a different TABGWeapon, and a pickup never takes damage at all. So I define bodyHit as a hit on a character that involves neither a Pickup nor a TABGWeapon, and I only record the character after TakeDamage has been called for such a hit.

The same flag guards the refusal, so a weapon struck after the body is handled as it is today instead of depending on collider order. For a shot that crosses a weapon collider without a usable Damagable, then a torso, then a head, the present code calls TakeDamage twice, for 50 in total in the example above. The new code skips the weapon, applies 25 to the torso and refuses the head.

The effect needs its own record. A character can receive the effect from a hit that does no damage, for example when no Damagable is found, so the damage record alone would let the effect repeat. HashSet.Add returns false when the element is already present, which lets the condition both test and record in one step. It is evaluated last, after effect and m_HasControl, so a projectile without an effect records nothing. I keep m_HasControl as the gate here and do not switch to applyHit, because that would change which characters are affected at all, and that is a separate question.

To have one place that records the damage, I also want one TakeDamage call. Today the same long call is written twice, once for the collider's Damagable and once for the fallback. I move the choice of target into FindDamagable with the same order and the same weapon rule, and pass the result to a single call with unchanged arguments. Pickup hits still yield no target.

One limit remains: the first body collider that takes damage decides which part counts. If a caller passes hits in no particular order, that may be an arm instead of the head. Whether the callers sort their hits still has to be checked, but choosing the best part here would require knowing all the hits in advance, and Hit receives only one. A goThroughAll projectile that bounces back into the same character is likewise refused, which follows from allowing one hurt per projectile.

Tests should pin down that a goThroughAll projectile calls TakeDamage once for a character with three body colliders and once for each of two characters in a line. They should also check that a held weapon or pickup struck first does not stop the body damage, that the effect is applied once per character, and that impact effects still appear for every collider. A target with no AnimationHandler should still take damage on each hit, and a projectile without goThroughAll should behave as it does now, since its first hit never finds an earlier record.

@@ -3,7 +3,10 @@
  * root, then spawns impact effects and, when this client owns the projectile, applies impulse and
  * distance-scaled damage. It routes any PlayerEffect through the target's network player when one
  * exists. Sticky projectiles are pinned in place instead of destroyed, and hitEvent fires last.
+ * A goThroughAll projectile processes every collider it crosses, but it hurts each character and
+ * applies its PlayerEffect to that character only once.
  */
+using System.Collections.Generic;
 using Landfall.Network;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +59,13 @@
 
 	private Vector3 startPos;
 
+	// Characters whose body this projectile has already damaged. Only goThroughAll projectiles get
+	// far enough to meet the same character twice.
+	private readonly HashSet<Transform> damagedCharacters = new HashSet<Transform>();
+
+	// Kept apart from damagedCharacters because an effect can land on a hit that deals no damage.
+	private readonly HashSet<Transform> affectedCharacters = new HashSet<Transform>();
+
 	public AnimationCurve damageDropOffCurve;
 
 	public bool damageSelfOnly;
@@ -106,7 +116,8 @@
 		{
 			unparent.transform.SetParent(null, worldPositionStays: true);
 		}
-		// Unless goThroughAll is set, only the first hit is processed.
+		// Unless goThroughAll is set, only the first hit is processed. With it set, repeat hits on
+		// the same character are sorted out below.
 		if (!goThroughAll)
 		{
 			done = true;
@@ -136,6 +147,14 @@
 		}
 		if (animationHandler && damageSelfOnly && !hasControl.hasControl && !hasControl.isDummy)
 		{
+			applyHit = false;
+		}
+		// Held weapons and pickups share the character's root but do not count as its body.
+		bool bodyHit = animationHandler && pickup == null && !hit.transform.GetComponentInParent<TABGWeapon>();
+		if (bodyHit && damagedCharacters.Contains(animationHandler.transform))
+		{
+			// Another collider of a character that is already hurt: no further impulse, hit sound
+			// or damage.
 			applyHit = false;
 		}
 		if (applyHit)
@@ -200,29 +219,22 @@
 				rigidbody.AddForce(hitForce, forceMode);
 			}
 			NetworkOwner networkOwner = GetComponentInParent<NetworkOwner>();
-			Damagable damagable = hit.collider.transform.GetComponent<Damagable>();
-			if (damagable && pickup == null)
+			Damagable damagable = ((pickup == null) ? FindDamagable(hit) : null);
+			if (damagable)
 			{
 				// With ignoreBodypartModifier, dividing by the damagable's multiplier is meant to
 				// cancel the body-part scaling.
 				damagable.TakeDamage(damage * multiplier * base.transform.forward * ((!ignoreBodypartModifier) ? 1f : (1f / damagable.multiplier)), hit.point, true, forceWrapper, networkOwner, false);
+				// Recorded only once damage is dealt to the body, so that a weapon struck first
+				// does not protect the character behind it.
+				if (bodyHit)
+				{
+					damagedCharacters.Add(animationHandler.transform);
+				}
 			}
-			else if (pickup == null)
-			{
-				// Falls back to a Damagable on the hit transform. It is skipped when that
-				// transform sits inside a weapon other than the damagable itself.
-				damagable = hit.transform.GetComponent<Damagable>();
-				if (damagable)
-				{
-					TABGWeapon tabgWeapon = hit.transform.GetComponentInParent<TABGWeapon>();
-					if (!tabgWeapon || tabgWeapon.transform == damagable.transform)
-					{
-						damagable.TakeDamage(damage * multiplier * base.transform.forward * ((!ignoreBodypartModifier) ? 1f : (1f / damagable.multiplier)), hit.point, true, forceWrapper, networkOwner, false);
-					}
-				}
-			}
-		}
-		if (effect && m_HasControl)
+		}
+		// Add returns false for a character that already has the effect from this projectile.
+		if (effect && m_HasControl && (!animationHandler || affectedCharacters.Add(animationHandler.transform)))
 		{
 			AddEffects(hit.transform.root, effectMultiplier);
 		}
@@ -237,6 +249,31 @@
 			Object.Destroy(base.gameObject);
 		}
 		hitEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Returns the Damagable that should take the damage of this hit, or null when there is none.
+	/// </summary>
+	private Damagable FindDamagable(RaycastHit hit)
+	{
+		Damagable damagable = hit.collider.transform.GetComponent<Damagable>();
+		if (damagable)
+		{
+			return damagable;
+		}
+		// Falls back to a Damagable on the hit transform. It is skipped when that transform sits
+		// inside a weapon other than the damagable itself.
+		damagable = hit.transform.GetComponent<Damagable>();
+		if (!damagable)
+		{
+			return null;
+		}
+		TABGWeapon tabgWeapon = hit.transform.GetComponentInParent<TABGWeapon>();
+		if (tabgWeapon && tabgWeapon.transform != damagable.transform)
+		{
+			return null;
+		}
+		return damagable;
 	}
 
 	private void DoHitEffects(RaycastHit hit)
